The ranking tests only cover appended pages. Nothing checks what a fresh, non-partial page does to the rows already held. I want a case showing that such a page starts the list over, and that the next-page request then follows the new rows.

The one ranking test opens the modal with a first page and appends partial pages. It checks that a stale offset is dropped and that an empty page ends paging. The `RankPage` helper's comment says partial marks an appended page, so a page with partial false is the server's fresh first page. Tab switches and reopening the modal probably produce such pages. No test says what happens when one arrives while rows are already held. If the HUD appended it, or kept its old offset, the list would show duplicate ranks and ask for the wrong page.

I want a separate fact for this rather than more steps in the existing test. That test ends on an empty page that stops paging, and piling a reset on top would make a failure hard to place. The new test also records requests as tab:offset:count, like the existing one. So I move that wiring into a small `RankAsks` helper next to `RankRows`, and the existing test uses it with unchanged behaviour.

For example, the modal opens with `RankPage(0, 10, false)` and then gets `RankPage(10, 3, true)`. The offset follows the 10 held rows, so `RankRows()` gives 13, as the existing test already shows. Then `RankPage(0, 4, false)` arrives. If it replaces the list, `RankRows()` must be 4, not 17. Next the scroll event fires with the list at its end. I set the position to 0 first, because only an overflowing list needs that. The HUD should then ask for offset 4, the rows it now holds, with the usual count of 10, so the recorded requests are exactly "pirate:4:10". Asking for 13 would mean the old paging state survived the reset.

The edge case is the pending-request guard. No scroll happens before the fresh page in this test, so nothing is pending and exactly one request is expected. The test never triggers the empty-page end of paging either, so it checks only the reset of rows and offset. It does not check whether a fresh page re-enables paging once it has ended; that can be a later case.

@@ -52,6 +52,14 @@
             // One "Val" text starting with "Lv" shows each entry's level, so their count is the
             // number of rows.
             return Object.FindObjectsOfType<Text>().Count(t => t.name == "Val" && t.text.StartsWith("Lv"));
+        }
+
+        // Collects each ranking page request the hud sends as tab:offset:count.
+        static List<string> RankAsks(SeaHud hud)
+        {
+            var asks = new List<string>();
+            hud.OnRankingStateRequest = (tab, offset, count) => asks.Add(tab + ":" + offset + ":" + count);
+            return asks;
         }
 
         [Fact]
@@ -120,8 +128,7 @@
         public void Ranking_ScrollAsksNextPageOnce_StalePageDropped_EmptyPageEndsPaging()
         {
             var hud = NewHud();
-            var asks = new List<string>();
-            hud.OnRankingStateRequest = (tab, offset, count) => asks.Add(tab + ":" + offset + ":" + count);
+            var asks = RankAsks(hud);
             hud.ShowRankingModal(RankPage(0, 10, false));
             var scroll = hud.transform.Find("RankingOverlay").GetComponentInChildren<ScrollRect>();
             // Two scroll events while a request is pending give one request for offset 10 (rows
@@ -141,6 +148,24 @@
             hud.ShowRankingModal(RankPage(13, 0, true));
             scroll.onValueChanged.Invoke(Vector2.zero);
             Assert.Equal(new[] { "pirate:10:10", "pirate:13:10" }, asks);
+        }
+
+        [Fact]
+        public void Ranking_FreshPageReplacesHeldRows_AndNextAskFollowsIt()
+        {
+            var hud = NewHud();
+            var asks = RankAsks(hud);
+            hud.ShowRankingModal(RankPage(0, 10, false));
+            hud.ShowRankingModal(RankPage(10, 3, true));
+            Assert.Equal(13, RankRows());
+            // A page that is not partial starts the list over, so it replaces the 13 rows held.
+            hud.ShowRankingModal(RankPage(0, 4, false));
+            Assert.Equal(4, RankRows());
+            // The next page is asked from the 4 rows now held, not from the 13 before.
+            var scroll = hud.transform.Find("RankingOverlay").GetComponentInChildren<ScrollRect>();
+            scroll.verticalNormalizedPosition = 0f;
+            scroll.onValueChanged.Invoke(Vector2.zero);
+            Assert.Equal(new[] { "pirate:4:10" }, asks);
         }
 
         [Fact]
